Exports and imports of large files give the caller no sign of life until they finish. ExportAsync and ImportAsync report only once, through their completion callback, so a caller cannot show how far a transfer has got or tell a slow transfer from a stalled one before the timeout ends it. Callers should be able to register a progress callback named TransferProgress. It receives the caller's state object, the bytes moved so far and the expected total (-1 when unknown). When it is not set, requests and completion callbacks must behave exactly as today.

Today the two file paths work in quite different ways. ExportAsync hands the download to WebClient through DownloadFileAsync, passing fparam as the user state. ImportAsync does the work itself. It declares a ContentLength of header plus trailer plus file length, and GetRequestStreamCallback then writes the header bytes, the file in 4096-byte reads, and the trailer bytes. Only after that does it ask for the response. In both cases the caller hears nothing until a completion callback gets its Queue of state object, status and perhaps a Stream.

For small files that is fine. For a backup or a media file, the only feedback is the final callback or the timeout. The default timeout is five minutes, and one caller lowers it to 60000 ms. The data to report progress already exists in both paths. WebClient counts received bytes for its own downloads, and the upload loop knows exactly how much it has written. Nothing passes either count on.

I want a separate, optional callback rather than extra calls to the completion callbacks. Every completion callback is documented to get a Queue whose second item is the final status. A progress call through the same delegate would look to the caller like a finished request. So I declare a new delegate in the namespace, WebapiTransferProgressCallback, with plain arguments: the caller's state object, bytes transferred, and total bytes. The state object is the same one that later comes back first in the completion Queue, so a caller can match reports to requests.

I expose it as a TransferProgress property backed by a private Progress_CB field, rather than as another item in the request queues or a new overload. ExportAsync and ImportAsync dequeue a fixed number of items with no count check, and existing callers build those queues. Changing their shape would break every call site. A property leaves all current calls compiling and behaving the same, and a null value means no reports at all. Unlike the three completion fields, the entry points do not overwrite this field. It stays set until the caller changes it, which suits one manager-owned instance that is reused across requests.

On the export side I override OnDownloadProgressChanged. It calls the base method so event subscribers still run, then forwards e.UserState, e.BytesReceived and e.TotalBytesToReceive. That last value is -1 when the reply carries no length, and I pass it through unchanged instead of guessing. This class only starts DownloadFileAsync, so the override in practice reports ExportAsync transfers.

On the import side, WebClient plays no part, so the reports have to come from GetRequestStreamCallback. The total is the value ImportAsync already computes for ContentLength. I keep it in a local, totalBytes, and assign it to ContentLength. I also enqueue it as the last item of getRequestStreamParam, after fparam. GetRequestStreamCallback dequeues it after its existing five dequeues, just before writing, so the order still matches. Then, after the header write, after each chunk inside the read loop, and after the trailer write, it adds the bytes written to sentBytes and reports.

Take a 200-byte header, a 10000-byte file and a 50-byte trailer. Today the declared length is 10250 and the writes are 200, 4096, 4096, 1808 and 50 bytes, with no report. With the progress callback set, the reports are 200, 4296, 8392, 10200 and 10250, each with 10250 as the total. The last report equals ContentLength, because both come from the same three lengths. With TransferProgress left null, the same writes happen and nothing else does.

For an export whose reply declares 5000 bytes, the caller gets a series of reports that rise to 5000 out of 5000, at whatever intervals WebClient chooses. If the reply has no length, the total in each report is -1 and only the byte count rises. In both cases OnDownloadFileCompleted still runs afterwards and delivers the same Queue as before.

Both paths go through one private helper, ReportProgress. It reads Progress_CB once into a local, so another thread clearing the property cannot null it between the check and the call. It also catches any exception the caller's callback throws and logs it with LogOut.WriteLine, in the same format the file uses elsewhere. A faulty progress handler should not abort an upload halfway through the request body or keep the completion callback from running. I leave FUNC_IN and FUNC_OUT out of the helper on purpose, because it runs once per 4096-byte chunk. The override keeps them, like the other WebClient overrides.

The callback runs on whatever thread moves the data. For imports, that is the thread running GetRequestStreamCallback. For exports, it is probably the thread WebClient posts its events to. A slow handler therefore slows the upload, and the property's documentation says so. SendRequestAsync and GetApiTokenRequest stay untouched. They carry small form requests and replies, and the completion callback is enough there.

Some comments become false and have to be mended. The file header says every callback gets a Queue and speaks of three callback fields that each request overwrites. The class summary says the callback fields are overwritten by each entry point. Both now have to say completion callbacks and note that the progress callback persists. The comment on the ImportAsync queue order also gains a note about the new last item.

A test should pin down the upload sequence for known sizes: reports strictly rising, the last one equal to the declared length, and the state object passed through. It should check that no report is made when the property is null, that a download without a declared length reports -1 as total, and that a callback which throws still lets the completion callback arrive with status OK.

@@ -1,12 +1,14 @@
 /*
  * Sends requests to one CGI endpoint on a given host and reports each outcome to a callback
  * supplied by the caller. The query or form body is built from two tables of service and method
- * strings, indexed by enum values. Every callback gets a Queue: first the caller's state object,
- * then a status that is either an HTTP status code or a WebapiResultType value, then, on success,
- * a Stream. SendRequestAsync posts a form, ExportAsync downloads into a file, ImportAsync streams
- * a file up through HttpWebRequest's begin/end calls, and GetApiTokenRequest reads synchronously.
- * The three callback fields, webRequest and the timer belong to the instance, and each new request
- * overwrites them.
+ * strings, indexed by enum values. Every completion callback gets a Queue: first the caller's
+ * state object, then a status that is either an HTTP status code or a WebapiResultType value,
+ * then, on success, a Stream. SendRequestAsync posts a form, ExportAsync downloads into a file,
+ * ImportAsync streams a file up through HttpWebRequest's begin/end calls, and GetApiTokenRequest
+ * reads synchronously. ExportAsync and ImportAsync can also report their progress through the
+ * optional TransferProgress callback. The three completion callback fields, webRequest and the
+ * timer belong to the instance, and each new request overwrites them; the progress callback stays
+ * until the caller changes it.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,14 @@
 
 namespace EasyDataTransfer{
 	/// <summary>
-	/// Because the callback fields, webRequest and oneTimer are instance fields that each entry
+	/// Reports how far an ExportAsync or ImportAsync transfer has got. userState is the state
+	/// object the caller passed with the request, bytesTransferred counts the bytes received or
+	/// sent so far, and totalBytes is the expected total, or -1 when the reply declares no length.
+	/// </summary>
+	public delegate void WebapiTransferProgressCallback(object userState, long bytesTransferred, long totalBytes);
+
+	/// <summary>
+	/// Because the completion callbacks, webRequest and oneTimer are instance fields that each entry
 	/// point overwrites, one instance follows one outstanding request at a time. A second call made
 	/// before the first completes redirects the first one's error callbacks and timer.
 	/// </summary>
@@ -108,6 +117,17 @@
 		private WebapiDownloadFileCallback DlFileComp_CB;
 		private WebapiUploadFileCallback UlFileComp_CB;
 		private WebapiOpenReadAsyncCallback OpReadComp_CB;
+		/// <summary>
+		/// Optional progress callback for ExportAsync and ImportAsync. Unlike the completion
+		/// callbacks it is not replaced by the entry points; it stays set until the caller changes
+		/// it, and null turns reporting off. It runs on the thread that moves the data, so a slow
+		/// handler slows the transfer.
+		/// </summary>
+		public WebapiTransferProgressCallback TransferProgress {
+			get {return Progress_CB;}
+			set {Progress_CB = value;}
+		}
+		private WebapiTransferProgressCallback Progress_CB;
 		/// <summary>
 		/// Holds the request most recently built by an entry point. OnTimedEvent aborts it and
 		/// GetHostName reads its host.
@@ -443,17 +463,20 @@
 				httpRequest.ContentType = contentType;
 				// The declared length must equal the bytes written later: for a 200-byte header, a
 				// 10000-byte file and a 50-byte trailer it is 10250.
-				httpRequest.ContentLength = hostDataBuf.Length +
+				long totalBytes = hostDataBuf.Length +
 							fileDataBuf.Length + fs.Length;
+				httpRequest.ContentLength = totalBytes;
 				fs.Close();
 				// The item order here must match the order of the dequeues in
-				// GetRequestStreamCallback.
+				// GetRequestStreamCallback. The declared length goes last so that progress
+				// reports can state the total.
 				Queue getRequestStreamParam = new Queue();
 				getRequestStreamParam.Enqueue(httpRequest);
 				getRequestStreamParam.Enqueue(fname);
 				getRequestStreamParam.Enqueue(hostDataBuf);
 				getRequestStreamParam.Enqueue(fileDataBuf);
 				getRequestStreamParam.Enqueue(fparam);
+				getRequestStreamParam.Enqueue(totalBytes);
 				httpRequest.BeginGetRequestStream(
 					new AsyncCallback(GetRequestStreamCallback),
 					getRequestStreamParam);
@@ -627,6 +650,39 @@
 
 			DlFileComp_CB(cbParam);
 			LogOut.FUNC_OUT(MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Called by WebClient while a DownloadFileAsync operation receives data. e.UserState is
+		/// the state object ExportAsync passed on, and TotalBytesToReceive is -1 when the reply
+		/// carries no length.
+		/// </summary>
+		protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+		{
+			LogOut.FUNC_IN(MethodBase.GetCurrentMethod().Name);
+			base.OnDownloadProgressChanged(e);
+			ReportProgress(e.UserState, e.BytesReceived, e.TotalBytesToReceive);
+			LogOut.FUNC_OUT(MethodBase.GetCurrentMethod().Name);
+		}
+
+		/// <summary>
+		/// Hands one report to the TransferProgress callback, if any. The field is read once so a
+		/// concurrent change of the property cannot null it between the check and the call. An
+		/// exception from the callback is logged and dropped so it cannot break the transfer. It
+		/// runs once per chunk, so it writes no FUNC_IN/FUNC_OUT lines.
+		/// </summary>
+		private void ReportProgress(object userState, long done, long total)
+		{
+			WebapiTransferProgressCallback cb = Progress_CB;
+			if(cb == null){
+				return;
+			}
+			try {
+				cb(userState, done, total);
+			} catch(Exception ex) {
+				LogOut.WriteLine( LogOut.LogType_Error, "ReportProgress failed : " + ex.Message );
+				LogOut.WriteLine( LogOut.LogType_Error, "StackTrace : " + ex.StackTrace);
+			}
 		}
 
 		/// <summary>
@@ -927,16 +983,26 @@
 				// End the operation
 				dataStream = httpRequest.EndGetRequestStream(asynchronousResult);
 
+				// The declared length is the last item ImportAsync enqueued.
+				long totalBytes = (long)param.Dequeue();
+				long sentBytes = 0;
+
 				// Write Host And File Header Data
 				dataStream.Write(hostDataBuf, 0, hostDataBuf.Length);
+				sentBytes += hostDataBuf.Length;
+				ReportProgress(fparam, sentBytes, totalBytes);
 
 				// write to the request stream.
 				byte[] buf = new byte[4096];
 				// Read returns 0 only at end of file. A 10000-byte file is therefore sent as
 				// writes of 4096, 4096 and 1808 bytes, between the header and the trailer.
+				// Each write is followed by a report, so with a 200-byte header and a 50-byte
+				// trailer the reports are 200, 4296, 8392, 10200 and 10250 of 10250.
 				int size = 0;
 				while((size = fs.Read(buf, 0, buf.Length))>0){
 					dataStream.Write(buf, 0, size);
+					sentBytes += size;
+					ReportProgress(fparam, sentBytes, totalBytes);
 				}
 				
 				// Close the file.
@@ -944,6 +1010,8 @@
 
 				// Write File Trailer And Host Trailer Data
 				dataStream.Write(fileDataBuf, 0, fileDataBuf.Length);
+				sentBytes += fileDataBuf.Length;
+				ReportProgress(fparam, sentBytes, totalBytes);
 
 				// Close the Stream object.
 				dataStream.Close();
